The only way to keep a designer change out of undo and redo is UndoMonitor.IgnoreChanges, which is not tied to any one serialization service and silences every component at once. A host making housekeeping changes in one designer, or moving one helper component, therefore loses recording it wanted to keep.

Let a caller pause recording on one service, for everything or for one chosen component, for a limited stretch of work. Pauses may overlap and end in any order, and ending one twice must be harmless. Callers should be able to ask whether an object is currently paused. Behaviour without a pause must not change.

Serialize and SerializeMember both open with the same question: is UndoMonitor.IgnoreChanges set? If it is, they return and nothing reaches the store. That is the only gate on recording in these two methods, and it is read through the type name, not through the mUndoMonitor field that each service holds. So the answer is the same for every instance of the service and for every object handed to it.

That is too coarse for a designer. The stack loader creates one DesignerComponentSerializationService per call with its own host and registers it there, so a program with two designers open probably has two services. If one of them rearranges something that should not become an undo step, flipping the shared switch also stops the other from recording. Inside a single designer, too, there is no way to say that one component is being adjusted automatically while the user's other changes still count.

The need, then, is a pause that belongs to a service instance and that can optionally be narrowed to one component. I want it next to the existing gate, since that is already the point where the service decides whether to pass work on. UndoMonitor.IgnoreChanges keeps its meaning and is still tested first; the new condition is joined to it with an or.

The simplest shape would be a boolean property on the service. I reject it because overlapping users would trample each other: the inner one sets it to false when finished, and the outer one is silently no longer paused. A counter with separate begin and end calls handles nesting, but it relies on callers to balance them through exceptions, and it cannot express the single-component case without a second structure keyed by component.

Instead, SuspendSerialization returns an IDisposable, so a using block ends the pause even when the work inside throws. The service keeps a list of the open suspensions, and each entry remembers its component, with null meaning the whole service. A value is paused when any entry covers it. The list replaces both the counter and the per-component table, and since only a few suspensions are likely to be open at once, walking it on each call costs next to nothing.

Disposal removes that exact entry from the list. Because the suspension class does not override equality, List.Remove compares by reference, so two suspensions for the same component are distinct entries and ending one leaves the other in force. A second Dispose finds nothing to remove and does nothing. This gives the freedom to end pauses in any order without a separate disposed flag.

Matching a component uses reference identity. An equality override on a component could make two different controls look alike, and a pause meant for one would then swallow changes to the other. It also means a pause on a parent does not extend to its children: a call that names a child is still recorded. I think that is the honest reading of one component, and I state it in the documentation so nobody expects a whole subtree to go quiet.

Take a component called panel, paused on service A, with IgnoreChanges false. Today a call to Serialize with a valid store and panel passes the gate and moves on to the argument checks, as there is no pause to consult. With the new condition, IsSerializationSuspended(panel) finds the entry, returns true, and Serialize returns at once. The same call with another component, button, finds no covering entry and continues exactly as it does now, and service B has its own list, so panel is still recorded there.

Null arguments deserve care because the gate sits ahead of the null checks. Today, with IgnoreChanges set, even a null store returns quietly, and a comment in Serialize says so. Pausing the whole service behaves the same way, since an entry without a component covers anything, including null. A pause on panel is different: Serialize with a null value compares panel with null, gets false, and falls through to the checks below. With panel itself and a null store, the call returns quietly. The comment at that point has to be rewritten to cover this.

SerializeMember gets the same condition, applied to owningObject, because the owner is what a caller pauses, not the member descriptor. Leaving it out would make the feature nearly useless, since property changes probably arrive through this method. The absolute object variant already hands its arguments to Serialize, so it follows without any change of its own. The absolute member variant probably forwards in the same way, which is worth confirming with a test.

The explicit Dispose on the service clears the list along with the provider and the monitor. A caller may still hold a suspension at that point, and disposing it later simply finds nothing to remove. Starting a pause does not touch the provider, so the present remark that any further call fails after disposal would become too broad; I narrow it to calls that need the provider. I see no reason to add a disposed check, since a pause on a dead service has no effect on anything.

There is one consequence callers should understand. A pause skips recording; it does not cancel an undo step already under way. If a pause begins after the state before a change has been captured and ends after the state following it would have been, the store for that second half lacks the object. IgnoreChanges has the same property today when it is flipped midway, so this is no new kind of hazard, but the documentation should advise opening the pause before the change and closing it after the change is complete. Deserializing is left alone: what was recorded earlier can still be undone during a pause.

The service is registered under the base type ComponentSerializationService, so a caller who fetches it from the host has to cast to reach the new members. That is acceptable for a feature specific to this implementation, and it leaves the constructor and the registration untouched. The suspension class stays private and nested, exposing only IDisposable, so the outside contract is two ways to start a pause and one question. The question answers only for this service's own pauses and deliberately leaves IgnoreChanges out, because anyone can already read that directly.

Tests should pin down that a whole-service pause skips both objects and members, and that a component pause skips only that component on only that service. They should open two pauses for one component, end the first twice, and confirm recording stays off until the second ends. A null value during a component pause must still reach the argument checks, while during a full pause it returns quietly. Finally, disposing the service with a pause open, then disposing the pause, should raise nothing, and with no pause open both methods should act as they do at present.

@@ -3,13 +3,16 @@
  * DesignerComponentSerializationStore obtained from the service provider. Each serialize or
  * deserialize call checks its arguments, requires the store to be that type, and hands the real
  * work to the store together with the provider. While UndoMonitor.IgnoreChanges is set,
- * serializing does nothing. Creating a store also makes sure an UndoMonitor exists.
+ * serializing does nothing. A caller can also suspend serialization on one service, either for
+ * everything or for a single component, without touching that shared switch. Creating a store
+ * also makes sure an UndoMonitor exists.
  */
 using System;
 using System.IO;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Design.Serialization;
 using RaltaRix.Utils;
 using RaltaRix.Utils.Extensions;
@@ -21,6 +24,8 @@
     {
         private UndoMonitor mUndoMonitor = null;
         private IServiceProvider mServiceProvider = null;
+        // Suspensions that are still open on this service.
+        private readonly List<SerializationSuspension> mSuspensions = new List<SerializationSuspension>();
         private const string INVALID_STORE_TYPE = "Store must be of {0} type.";
 
         public DesignerComponentSerializationService(IServiceProvider serviceProvider)
@@ -35,12 +40,62 @@
 
         /// <summary>
         /// Implemented explicitly, so callers have to cast to IDisposable; afterwards the provider
-        /// is null and any further call fails.
+        /// is null and any further call that needs it fails. Open suspensions are dropped.
         /// </summary>
         void System.IDisposable.Dispose()
         {
             this.mServiceProvider = null;
             this.mUndoMonitor = null;
+            this.mSuspensions.Clear();
+        }
+
+        #endregion
+
+        #region Suspension
+
+        /// <summary>
+        /// Stops this service from recording anything until the returned object is disposed. Other
+        /// services are not affected. Start before the change and dispose after it is complete;
+        /// otherwise an undo step may hold only one half of the change.
+        /// </summary>
+        public IDisposable SuspendSerialization()
+        {
+            return this.AddSuspension(null);
+        }
+
+        /// <summary>
+        /// Stops this service from recording the given component and its members until the returned
+        /// object is disposed. Only calls that name this very component are skipped; its children
+        /// are still recorded when they are passed in themselves.
+        /// </summary>
+        public IDisposable SuspendSerialization(IComponent component)
+        {
+            if (component == null)
+                throw new ArgumentNullException("component");
+
+            return this.AddSuspension(component);
+        }
+
+        /// <summary>
+        /// Tells whether a suspension on this service currently covers the value. The state of
+        /// UndoMonitor.IgnoreChanges is not part of the answer.
+        /// </summary>
+        public bool IsSerializationSuspended(object value)
+        {
+            foreach (SerializationSuspension suspension in this.mSuspensions)
+            {
+                if (suspension.Covers(value))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private IDisposable AddSuspension(IComponent component)
+        {
+            SerializationSuspension suspension = new SerializationSuspension(this, component);
+            this.mSuspensions.Add(suspension);
+            return suspension;
         }
 
         #endregion
@@ -70,9 +125,10 @@
 
         public override void Serialize(SerializationStore store, object value)
         {
-            // This check comes before the argument checks, so while changes are ignored even null
-            // arguments return quietly.
-            if (UndoMonitor.IgnoreChanges)
+            // This check comes before the argument checks, so while changes are ignored or the
+            // whole service is suspended even null arguments return quietly. A suspension of one
+            // component never covers a null value, which then still reaches the checks below.
+            if (UndoMonitor.IgnoreChanges || this.IsSerializationSuspended(value))
                 return;
 
             if (store == null)
@@ -99,7 +155,8 @@
 
         public override void SerializeMember(SerializationStore store, object owningObject, MemberDescriptor member)
         {
-            if (UndoMonitor.IgnoreChanges)
+            // A member is skipped when its owner is suspended.
+            if (UndoMonitor.IgnoreChanges || this.IsSerializationSuspended(owningObject))
                 return;
 
             if (store == null)
@@ -177,5 +234,32 @@
             // The recycled-type and default-value flags are handed to the store unchanged.
             designerSerializationStore.DeserializeTo(this.mServiceProvider, container, validateRecycledTypes, applyDefaults);
         }
+
+        /// <summary>
+        /// One open suspension. A null component means that the whole service is suspended.
+        /// </summary>
+        private sealed class SerializationSuspension : IDisposable
+        {
+            private readonly DesignerComponentSerializationService mService;
+            private readonly IComponent mComponent;
+
+            public SerializationSuspension(DesignerComponentSerializationService service, IComponent component)
+            {
+                this.mService = service;
+                this.mComponent = component;
+            }
+
+            public bool Covers(object value)
+            {
+                // Compared by reference, so components that merely equal each other stay apart.
+                return this.mComponent == null || object.ReferenceEquals(this.mComponent, value);
+            }
+
+            public void Dispose()
+            {
+                // Only this entry is removed; a second call finds nothing and does nothing.
+                this.mService.mSuspensions.Remove(this);
+            }
+        }
     }
 }
